Name lookup in a storage directory is case-sensitive, although the compound file format treats sibling names that differ only in letter case as the same name. Asking for "properties" when the entry is "Properties" finds nothing, removing it fails as missing, and assigning under that name leaves two entries the format regards as one.

Looking up, replacing and removing a child by name should ignore letter case. If a directory already holds both spellings, the exact one must win, so names that match today give the same result. Plain appends should keep adding without any name check.

StorageDirectory keeps its children in an ArrayList and answers name requests in three places: the getter of the string indexer, its setter, and TryRemoveChild. Each runs its own scan and compares GetName() with the requested name using ==, which for strings is an ordinal, case-sensitive comparison. The comment above the getter says so openly. The rule is consistent across the three, but it is the wrong rule for this kind of container.

In a compound file, siblings in one storage are ordered and compared after upper-casing, so "Properties" and "PROPERTIES" are one name and may not both exist side by side. A directory object that treats them as unrelated disagrees with the format it stands for. The getter is the mildest case, since it only returns null. The setter is worse: it finds no match and appends, so the tree ends up with two children that another reader of the saved file may treat as a collision, or of which it may find only one.

Take a directory whose only child is "Properties". Today this["properties"] walks the list, fails the == test and returns null. TryRemoveChild("properties") returns false, and RemoveNamed turns that false into a CompoundFileException. Assigning a new part through this["properties"] leaves a count of two. With the new rule the getter returns the existing child, the removal succeeds and returns true, and the assignment puts the new part at index 0 with the count still at one.

The simplest remedy is to swap == for a case-insensitive comparison in each loop, but that alone could alter results that are right today. Appending checks nothing, so a directory can already hold "abc" at index 0 and "ABC" at index 1, for instance after loading a badly formed file. A first-match scan that ignores case would answer a request for "ABC" with the child at index 0, whereas the present code returns the one at index 1. I want every name that matches exactly now to keep resolving to the same child.

So the lookup prefers an exact match and falls back to the first child that differs only in case. One pass is enough: return at once on an exact hit, remember the first looser hit on the way, and hand that back at the end. In the example, "ABC" gives index 1, "abc" gives index 0, and "Abc", which finds nothing today, gives index 0 as the first of the two candidates.

That rule is a little more than a comparison, and three copies of it would drift apart. I put it in one private method, IndexOfChild, which returns an index or -1. An index suits all three users better than the child itself, because the setter has to write into the slot and the removal has to pass a position to RemoveChildAt. The getter only needs a cast on top. It also guarantees that the child a caller reads by name is the one it would replace or remove by that name.

For the looser test I use StringComparison.OrdinalIgnoreCase. It is culture-independent, which matters because a culture-sensitive comparison could make the same file resolve differently on machines with different regional settings; the Turkish dotted and dotless i is the usual trap. Its simple upper-casing is also the closest match in the standard library to how the format compares names. For a few rare characters the two mappings may differ, and I accept that rather than carry a private case table.

Null names need no special care. The == operator accepts null on either side, and so does the static string.Equals overload that takes a comparison, so a null request still matches only a child whose name is null and otherwise gives no match. An empty directory skips the loop and yields -1, which leads to null from the getter, an append from the setter and false from TryRemoveChild, exactly as those members answer today.

I considered making the appending members refuse or replace a name that already exists, since that would stop duplicates at the door. I leave them alone. The compound file reader adds each part it loads through AddEntry, and the message code calls AddDirectory and AddStream directly, so a new check there could make files fail to load or drop content that is kept now. The summary on AddDirectory already admits duplicates; it only needs to mention names in another case and to say that the indexer finds the first exact match.

When the setter replaces a child whose name differs in case, the stored part keeps its own name, because the whole object goes into the slot and nothing is renamed. The directory therefore shows the spelling of the latest assignment in the old position. That seems the natural meaning of a replacement, and it matches how the setter already treats a child with an identical name. Any add-or-replace helper built on this setter probably picks up the same behaviour without further work, which is worth confirming in a test.

The risk for existing callers is small. Someone would have to depend on two spellings being distinct within one directory, or on null coming back for a name that is present in another case. Stream names in message files probably come from fixed patterns, so neither should occur in practice. RemoveNamed keeps its exception for a name that is absent in every spelling, and its comment should now say that it removes the child the indexer would return.

Tests should pin down the single-child case for get, set and remove, checking the count and the position after an assignment. A second group should append "abc" and "ABC", then verify that each exact spelling returns its own child, that "Abc" returns the first, and that removing "ABC" leaves "abc" behind. One more should confirm that a wholly unknown name still gives null, false and the exception, and that assigning under it still appends at the end.

@@ -6,7 +6,9 @@
  * passing each callback a VisitContext. The context's flags let the callback stop the walk, skip a
  * subtree or leave a directory early, and its shared slot list carries per-depth state such as
  * copy targets. Copies made by WriteTo hold lazy streams that read the source part only when
- * asked, and saving goes through a temporary CompoundFile and CompoundFileWriter.
+ * asked, and saving goes through a temporary CompoundFile and CompoundFileWriter. Lookups by name
+ * in a StorageDirectory ignore letter case, as the compound file format does, but an exact match
+ * always wins.
  */
 using System;
 using System.Buffers;
@@ -1080,26 +1082,24 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public ContentPartBase this[string name] {
-		// Linear, ordinal, case-sensitive lookup that returns the first child with the name, or
-		// null when none matches.
+		// Linear lookup that returns the first child with exactly this name, or else the first
+		// whose name differs only in letter case, or null when none matches.
 		get {
-			foreach(ContentPartBase child in this.children) {
-				if(child.GetName() == name) {
-					return child;
-				}
-			}
-			return null;
-		}
-		// Replaces the first child with that name in place, keeping its position, or appends when
-		// none matches.
+			int index = this.IndexOfChild(name);
+
+			return index < 0 ? null : (ContentPartBase)this.children[index];
+		}
+		// Replaces the child that the getter would return, keeping its position, or appends when
+		// none matches. The new child keeps its own spelling of the name.
 		set {
-			for(int i = 0; i < this.children.Count; i++) {
-				if(((ContentPartBase)this.children[i]).GetName() == name) {
-					this.children[i] = value;
-					return;
-				}
-			}
-			this.children.Add(value);
+			int index = this.IndexOfChild(name);
+
+			if(index < 0) {
+				this.children.Add(value);
+			}
+			else {
+				this.children[index] = value;
+			}
 		}
 	}
 
@@ -1111,21 +1111,21 @@
 	}
 
 	public void RemoveNamed(string name) {
-		// Only the first child with the name is removed; a missing name throws here instead of
-		// returning false.
+		// Only one child is removed, the one the name indexer would return; a name missing in
+		// every letter case throws here instead of returning false.
 		if(!this.TryRemoveChild(name)) {
 			throw new CompoundFileException(StringPool.GetString(-1530273080));
 		}
 	}
 
 	public bool TryRemoveChild(string name) {
-		for(int i = 0; i < this.children.Count; i++) {
-			if(((ContentPartBase)this.children[i]).GetName() == name) {
-				this.RemoveChildAt(i);
-				return true;
-			}
-		}
-		return false;
+		int index = this.IndexOfChild(name);
+
+		if(index < 0) {
+			return false;
+		}
+		this.RemoveChildAt(index);
+		return true;
 	}
 
 	public void RemoveChildAt(int index) {
@@ -1145,8 +1145,8 @@
 	}
 
 	/// <summary>
-	/// Appends without checking the name, so a duplicate can be added; the name indexer then finds
-	/// only the first.
+	/// Appends without checking the name, so a duplicate can be added, including one that differs
+	/// only in letter case; the name indexer then finds only the first exact match.
 	/// </summary>
 	public StorageDirectory AddDirectory(string name) {
 		var directory = new StorageDirectory(name);
@@ -1209,6 +1209,28 @@
 
 	public void Flush() {
 		this.Visit(new VisitCallback(MaterializeEntry));
+	}
+
+	/// <summary>
+	/// Returns the index of the child that the name refers to, or -1 when none matches. Sibling
+	/// names in a compound file are the same name when they differ only in letter case. Example:
+	/// with children "abc" and "ABC", the name "ABC" gives 1 and "Abc" gives 0.
+	/// </summary>
+	private int IndexOfChild(string name) {
+		int looseIndex = -1;
+
+		for(int i = 0; i < this.children.Count; i++) {
+			string childName = ((ContentPartBase)this.children[i]).GetName();
+
+			if(childName == name) {
+				return i;
+			}
+			// Remembered only as a fallback, since an exact match may still follow.
+			if(looseIndex < 0 && string.Equals(childName, name, StringComparison.OrdinalIgnoreCase)) {
+				looseIndex = i;
+			}
+		}
+		return looseIndex;
 	}
 
 	internal void AddEntry(ContentPartBase entry) {
